The guide property page gives no way to take back a single change. If a user picks a new line style and then mistypes the angle of an angular guide, they must remember and retype the old angle, or abandon the dialog and lose the line style too. Right-clicking the page should offer to put the line style, the angle, or both back to what the guide currently holds. Angle choices should appear only for angular guides, and a choice with nothing to take back should be greyed out. Loading and saving must behave as today.

The page edits a guide through two controls, prvLineProps for the line style and edtAngle for the angle. UpdateDialogData copies between those controls and the GuideProperties object, and its argument selects the direction. On the loading side it sets the preview from data.LineProps and the editor from data.Angle, always as a pair. Nothing in that branch lets one value be loaded without the other, so a user who regrets one change has no route back to the stored value of just that control.

The useful fact is that the stored values are still at hand while the user edits. The controls hold the pending values, and the data keeps its own until something copies the controls back into it. Taking a change back is therefore the existing load, restricted to one part. No snapshot of the opening state is needed, and I do not have to hold a second copy of the line style that could drift from the real one.

A snapshot taken in OnInitDialogPage would mean something slightly different, namely the values at the moment the page opened. If the surrounding dialog writes the controls into the data part-way through, the two notions separate. I prefer the values the guide currently holds, because those are what a reload through UpdateDialogData would show as well. One definition of the stored value is easier to explain than two.

The loading branch becomes a call to LoadControls, which takes a small set of parts: the line style, the angle, or all. UpdateDialogData passes all, so it assigns the same two properties in the same order and still reports DataUpdated. The revert path passes whichever part was chosen. Keeping both paths on the same assignments means a later change to how the angle is loaded reaches both.

For the user interface I choose a context menu over buttons. The controls get their layout through resources.ApplyResources, so a button would need a position and size that agree with every localised layout, and it would take space on a small page. A menu needs neither. It is attached to the page itself, so a right-click on a label or on the preview should reach it through normal Windows Forms handling, unless the control answers that click itself.

The angle editor is the likely exception, since a numeric editor probably contains a text box with its own menu for cut and paste. I leave that alone, because replacing it would take away something users expect. The angle can still be reverted by right-clicking elsewhere on the page. Whether LinePropertiesPreview reacts to the right button is also worth checking by hand; its hand cursor suggests that it answers clicks of some kind.

Take an angular guide whose angle is 30. The user chooses another line style and types 45. With the present lines, the only load available puts back both the old style and 30, so getting 30 alone means typing it. With the menu, Revert Angle sets edtAngle to 30 and leaves the chosen style in the preview. A later save then takes 30 from the editor, and the new style is still there to be kept.

For a guide that is not angular, OnInitDialogPage already computes a flag from data.LineType and hides the angle label and editor with it. The same flag now hides Revert Angle and Revert All, so the menu has a single entry for the line style. Offering to revert an angle the user cannot see would be confusing, and a Revert All covering one visible value would only repeat the first entry. The entry that remains is disabled until the preview differs from data.LineProps.

The enabled state is worked out when the menu opens, not kept up to date on every keystroke. That avoids depending on change notifications from the two controls, and the answer is fresh at the moment it matters. The comparison uses object.Equals, which suits value types and classes that define equality. If a line style compares only by reference and the preview hands back a copy, the entry would be enabled without a real change, and choosing it would just load the stored style again.

The opposite case deserves a check. If the preview changes the line style object in place, and that object is the very one in data.LineProps, the pending and stored values are the same thing and there is nothing to go back to. The page assigns the property as a whole when it loads, so I expect the preview to replace the style when the user picks another, but that should be confirmed in LinePropertiesPreview before relying on the line style entry.

Reverting assigns to controls, and those assignments may raise events that lead back into UpdateDialogData. The revert path therefore raises updatingDialogData around the load and lowers it afterwards, and it does nothing if the flag is already up. It also does nothing when Data is not a GuideProperties. In that situation the menu cancels its own opening, so no empty promise is shown to the user.

The menu is a component, not a child control, so it needs an owner that disposes it. The page already declares components, which starts as null, and Dispose already tests it before doing anything with it. Creating the container and handing it to the ContextMenuStrip gives that code something to own. The menu texts are English defaults set just before ApplyResources runs for each entry, so a translation can be supplied through resources later, while the menu is readable without one. GuideProperties creates the page with a parameterless constructor, and that call needs no change.

A test should pin down the partial revert: with both values changed on an angular guide, reverting the angle restores only the editor, reverting the line style restores only the preview, and reverting all restores both, with the data object untouched in each case. It should also confirm that a freshly loaded page opens the menu with its entries disabled, that a non-angular guide offers only the line style entry, and that UpdateDialogData with false still loads both controls and returns DataUpdated.

@@ -2,7 +2,8 @@
  * Edits a GuideProperties object through a line-style preview and an angle editor, which
  * InitializeComponent lays out from resources. OnInitDialogPage shows the angle controls only for
  * angular guide lines. UpdateDialogData copies values between the controls and the data, in the
- * direction its argument selects.
+ * direction its argument selects. A context menu on the page puts the line style, the angle or
+ * both back to the values the data holds; its angle entries appear only for angular guide lines.
  */
 using System.Windows.Forms;
 using Cad.CyGUI.Base;
@@ -27,6 +28,10 @@
     Label lblAngle;
     NumericEditor edtAngle;
     LinePropertiesPreview prvLineProps;
+    ContextMenuStrip mnuRevert;
+    ToolStripMenuItem mnuRevertLineProps;
+    ToolStripMenuItem mnuRevertAngle;
+    ToolStripMenuItem mnuRevertAll;
     System.ComponentModel.Container components = null;
 
     protected override void Dispose(bool disposing) {
@@ -49,6 +54,9 @@
       bool flag = data.LineType == GuideLineType.Angular;
       lblAngle.Visible = flag;
       edtAngle.Visible = flag;
+      // Without an angle the line style is the only value left to revert.
+      mnuRevertAngle.Visible = flag;
+      mnuRevertAll.Visible = flag;
 
       prvLineProps.LineProperties = data.LineProps;
 
@@ -74,13 +82,72 @@
         data.Angle = edtAngle.Value;
         result = UpdateDialogDataResult.UpdateSuccessful;
       } else {
-        prvLineProps.LineProperties = data.LineProps;
-        edtAngle.Value = data.Angle;
+        LoadControls(data, GuideParts.All);
         result = UpdateDialogDataResult.DataUpdated;
       }
 
       updatingDialogData = false;
       return result;
+    }
+
+    /// <summary>
+    /// The values of a guide that can be loaded into the controls separately.
+    /// </summary>
+    [System.Flags]
+    enum GuideParts
+    {
+      LineProps = 1,
+      Angle = 2,
+      All = LineProps | Angle
+    }
+
+    void LoadControls(GuideProperties data, GuideParts parts) {
+      if ((parts & GuideParts.LineProps) != 0)
+        prvLineProps.LineProperties = data.LineProps;
+      if ((parts & GuideParts.Angle) != 0)
+        edtAngle.Value = data.Angle;
+    }
+
+    /// <summary>
+    /// Drops the pending changes of the given parts. The data itself is not modified.
+    /// </summary>
+    void RevertControls(GuideParts parts) {
+      GuideProperties data = Data as GuideProperties;
+      if (updatingDialogData || data == null)
+        return;
+
+      // Keeps UpdateDialogData from running while the controls change.
+      updatingDialogData = true;
+      LoadControls(data, parts);
+      updatingDialogData = false;
+    }
+
+    void mnuRevert_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      GuideProperties data = Data as GuideProperties;
+      if (data == null) {
+        e.Cancel = true;
+        return;
+      }
+
+      bool lineChanged = !object.Equals(prvLineProps.LineProperties, data.LineProps);
+      bool angleChanged = data.LineType == GuideLineType.Angular
+        && !object.Equals(edtAngle.Value, data.Angle);
+
+      mnuRevertLineProps.Enabled = lineChanged;
+      mnuRevertAngle.Enabled = angleChanged;
+      mnuRevertAll.Enabled = lineChanged || angleChanged;
+    }
+
+    void mnuRevertLineProps_Click(object sender, System.EventArgs e) {
+      RevertControls(GuideParts.LineProps);
+    }
+
+    void mnuRevertAngle_Click(object sender, System.EventArgs e) {
+      RevertControls(GuideParts.Angle);
+    }
+
+    void mnuRevertAll_Click(object sender, System.EventArgs e) {
+      RevertControls(GuideParts.All);
     }
 
     void InitializeComponent() {
@@ -89,6 +156,11 @@
       this.lblAngle = new System.Windows.Forms.Label();
       this.edtAngle = new Cad.CyGUI.Controls.NumericEditor();
       this.prvLineProps = new Cad.CyGUI.Drawing.LinePropertiesPreview();
+      this.components = new System.ComponentModel.Container();
+      this.mnuRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuRevertLineProps = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuRevertAngle = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuRevertAll = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.edtAngle)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
@@ -116,6 +188,37 @@
       resources.ApplyResources(this.prvLineProps, "prvLineProps");
       this.prvLineProps.Name = "prvLineProps";
       this.prvLineProps.TabStop = false;
+      // 
+      // mnuRevertLineProps
+      // 
+      this.mnuRevertLineProps.Name = "mnuRevertLineProps";
+      this.mnuRevertLineProps.Text = "Revert &Line Style";
+      resources.ApplyResources(this.mnuRevertLineProps, "mnuRevertLineProps");
+      this.mnuRevertLineProps.Click += new System.EventHandler(this.mnuRevertLineProps_Click);
+      // 
+      // mnuRevertAngle
+      // 
+      this.mnuRevertAngle.Name = "mnuRevertAngle";
+      this.mnuRevertAngle.Text = "Revert &Angle";
+      resources.ApplyResources(this.mnuRevertAngle, "mnuRevertAngle");
+      this.mnuRevertAngle.Click += new System.EventHandler(this.mnuRevertAngle_Click);
+      // 
+      // mnuRevertAll
+      // 
+      this.mnuRevertAll.Name = "mnuRevertAll";
+      this.mnuRevertAll.Text = "&Revert All";
+      resources.ApplyResources(this.mnuRevertAll, "mnuRevertAll");
+      this.mnuRevertAll.Click += new System.EventHandler(this.mnuRevertAll_Click);
+      // 
+      // mnuRevert
+      // 
+      this.mnuRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnuRevertLineProps,
+        this.mnuRevertAngle,
+        this.mnuRevertAll});
+      this.mnuRevert.Name = "mnuRevert";
+      this.mnuRevert.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRevert_Opening);
+      this.ContextMenuStrip = this.mnuRevert;
       // 
       // GuidePropertyPage
       //
